The shared REST request queue can only be drained by polling. A consumer has to check the count and then pop, and an empty queue just gives null. Nothing lets a consumer wait for the next request to arrive. This pushes callers into polling loops or timers, which add latency and waste cycles while the queue is idle.

The queue should offer an awaitable pop that:
- returns the oldest request at once if one is queued;
- otherwise completes as soon as a request is pushed;
- can be abandoned through a cancellation token.

Existing Count, Clear, Push and Pop behaviour must stay the same.

The class keeps one process-wide instance holding a `List<RestQueueRequest>` called `QueueEngineStatus`. Count, Clear, Push and Pop work on it under `lock_Object`. `Push` appends a new `RestQueueRequest` and hands back a completed `Task<bool>` holding true. `Pop` takes index 0 and removes it, or returns null when the list is empty. The only way a consumer learns that work exists is to ask: the client checks `Count() > 0` and then calls `Pop()`. When the queue is idle, the consumer has to come back later, so the design forces polling. The gap is in this class itself, because it is the only place that knows the moment a request arrives.

I want an asynchronous pop that takes a `CancellationToken`. If the list already holds something, it behaves exactly like `Pop`: it takes index 0 under the lock and returns it. If the list is empty, it registers a `TaskCompletionSource<RestQueueRequest>` in a second list of waiters, also under the lock, and awaits that task. `Push` then changes meaning slightly. When a waiter is registered, the new request goes straight to the oldest waiter instead of into `QueueEngineStatus`. Only when no one is waiting does it go into the list as today.

One alternative is a `SemaphoreSlim` counting queued items, with the async pop waiting on it and then calling the existing `Pop`. I prefer the waiter list because it keeps one structure and one lock as the single source of truth. With a semaphore, `Clear` would empty the list without draining the semaphore, and a later wake-up would find nothing and have to loop. The synchronous `Pop` would also take items without decrementing the count. The waiter list avoids both: a waiter only exists while the list is empty, and an item goes either to a waiter or into the list, never both. I also considered replacing the list with `Queue<T>`, but that is unrelated to this need and would touch every member.

Cancellation is the delicate part. The registered callback takes the lock, removes its waiter from the list, and then calls `TrySetCanceled`. `Push` takes the oldest waiter out under the lock but completes it with `TrySetResult` after releasing the lock. That way no continuation of a consumer runs while `lock_Object` is held. There is a race: a token can fire after `Push` has removed the waiter but before `TrySetResult`, and then `TrySetResult` returns false. To keep the request from being lost, `Push` loops. It offers the same request to the next waiter, or stores it in the list if none remain. Because the callback always calls `TrySetCanceled`, whichever side completes the task first wins cleanly. If the token is already cancelled on entry and the list is empty, the method throws before registering anything. `Register` on an already-cancelled token would also run the callback at once, so both paths end in a cancelled result. `TrySetResult` may still run the awaiting continuation synchronously on the pushing thread. That is acceptable because no lock is held at that point, but it is worth keeping in mind.

The class is marked `[Serializable()]`, and `TaskCompletionSource` is not serializable. The new waiter field gets `[NonSerialized]` so serialising the instance does not start failing. Waiters only make sense inside a live process anyway.

Existing behaviour has to hold:
- `Count()` still counts only queued requests, so the client's check is unaffected; I document that waiting consumers are not included.
- `Clear()` still empties only the request list and leaves waiters waiting, which matches "nothing queued".
- `Pop()` is untouched, so it still returns null on an empty list and the oldest item otherwise.
- `Push` still returns a completed task holding true, so the client's `return await RestQueueRequestList.Push(...)` gets the same value.

Two examples. If A and then B are pushed with nobody waiting, nothing changes: both land in `QueueEngineStatus`, `Count()` is 2, and `Pop()` gives A, then B. If a consumer first awaits the new pop on an empty queue and then A is pushed, today there is no such call; a poller would see `Count()` return 1 and pop A on its next pass. With the new code, the waiter's task completes with A directly and `Count()` stays 0 throughout. If that consumer's token is cancelled before anything is pushed, its await throws a cancellation exception, and a later push of A stays queued with `Count()` equal to 1.

Tests should cover:
- an async pop on a non-empty queue returns the head immediately in FIFO order;
- an async pop on an empty queue completes with the next pushed request and leaves `Count()` at 0;
- two waiters are served in the order they started waiting;
- a cancelled waiter throws and does not swallow a later push;
- `Push` still yields true;
- `Clear` does not disturb outstanding waiters.

A concurrent stress test pushing from several threads while waiters cancel would pin down that no request is lost.

The changes touch five places: the new threading import; the waiter field and its initialisation next to the existing list; a doc comment on `Count`; the body of `Push`; and the new method after `Pop`. No existing name changes.

@@ -4,6 +4,7 @@
  * Count and Clear read or empty the same list, each inside the shared lock.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
         /// Pending requests in arrival order; index 0 is what Pop returns next.
         /// </summary>
         List<RestQueueRequest> QueueEngineStatus;
+        /// <summary>
+        /// Consumers waiting in PopAsync, oldest first; only non-empty while QueueEngineStatus is empty.
+        /// </summary>
+        [NonSerialized]
+        List<TaskCompletionSource<RestQueueRequest>> PendingPopWaiters;
         private static object lock_Object = new object();
         private RestQueueRequestList()
         {
             QueueEngineStatus = new List<RestQueueRequest>();
+            PendingPopWaiters = new List<TaskCompletionSource<RestQueueRequest>>();
         }
 
         /// <summary>
@@ -36,6 +43,9 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Number of queued requests; consumers waiting in PopAsync are not counted.
+        /// </summary>
         static public int Count()
         {
             lock (lock_Object)
@@ -58,9 +68,26 @@
         /// </summary>
         static public async Task<bool> Push(EngineStatus engineStatus, Action<RestQueueRequest> callBack, NameValueCollection parameters, object data, bool cache)
         {
-            lock (lock_Object)
+            RestQueueRequest restQueueRequest = new RestQueueRequest(engineStatus, callBack, parameters, data, cache);
+            while (true)
             {
-                GetInstance().QueueEngineStatus.Add(new RestQueueRequest(engineStatus, callBack, parameters, data, cache));
+                TaskCompletionSource<RestQueueRequest> waiter = null;
+                lock (lock_Object)
+                {
+                    RestQueueRequestList instance = GetInstance();
+                    if (instance.PendingPopWaiters.Count == 0)
+                    {
+                        instance.QueueEngineStatus.Add(restQueueRequest);
+                        break;
+                    }
+                    waiter = instance.PendingPopWaiters[0];
+                    instance.PendingPopWaiters.RemoveAt(0);
+                }
+                // A waiter cancelled after being taken refuses the request; offer it to the next one.
+                if (waiter.TrySetResult(restQueueRequest))
+                {
+                    break;
+                }
             }
             return await Task.FromResult(true);
         }
@@ -83,5 +110,39 @@
             }
             return restQueueRequest;
         }
+
+        /// <summary>
+        /// Returns the oldest queued request, or waits for the next Push when the list is empty.
+        /// Waiting consumers are served in the order they started waiting; cancelling the token
+        /// ends the wait with a cancellation exception and leaves later pushes queued.
+        /// </summary>
+        static public async Task<RestQueueRequest> PopAsync(CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<RestQueueRequest> waiter;
+            lock (lock_Object)
+            {
+                RestQueueRequestList instance = GetInstance();
+                if (instance.QueueEngineStatus.Count > 0)
+                {
+                    RestQueueRequest restQueueRequest = instance.QueueEngineStatus[0];
+                    instance.QueueEngineStatus.RemoveAt(0);
+                    return restQueueRequest;
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+                waiter = new TaskCompletionSource<RestQueueRequest>();
+                instance.PendingPopWaiters.Add(waiter);
+            }
+            using (cancellationToken.Register(() =>
+            {
+                lock (lock_Object)
+                {
+                    GetInstance().PendingPopWaiters.Remove(waiter);
+                }
+                waiter.TrySetCanceled();
+            }))
+            {
+                return await waiter.Task;
+            }
+        }
     }
 }
